A constructor block tells the user its name but never which type it constructs. The name is just the label text, so once somebody renames the block nothing in its context menu says what it builds, and blocks for similar types are easy to confuse. The context menu should let the user read the constructed type in ordinary C# notation, including generic, nested and array types, together with the assembly it comes from. The user should also be able to copy the type name or its assembly-qualified name. The existing menu entries must keep their order and behaviour.

The only textual identity this block offers is ConstructorName, and its getter returns Label.Text. The comment there says outright that it follows any renaming of the label. That is right for a name, but it means the text stops being evidence of the type as soon as somebody gives the block a more meaningful label.

The context menu does not fill the gap. It always holds Find usages, and it adds Run to here while the debugger is active and the block has links. Neither entry says what the block constructs, so a user who wonders has to work it out from somewhere else in the designer.

The information is already within reach. InitInstanceImage casts ConnectableHost to ConnectableConstructor, and that class carries ConstructType, which the image code probably uses to pick an icon for the type. So the need is not for new data but for a readable presentation of something the block already holds.

I want that presentation in the context menu, because that is where a user asks things about one particular block. Putting the type into the label would be the obvious alternative, but the label belongs to the user, and ConstructorName would change with it. A tooltip is another candidate, but it cannot be copied from, and the base class may already have its own idea of what a tooltip shows; I would have to check that first.

A submenu is better than several flat entries. Full generic names can be long, and I do not want the top level of the menu to become as wide as the longest type name. One entry called Constructed type keeps the main menu compact. It goes after Find usages, behind a separator, so the entries people already use keep their positions relative to each other.

Inside the submenu the first two entries are disabled and exist to be read: the type name and the assembly name with its version. The assembly matters because two assemblies can hold types with identical full names, and then the type name alone does not settle the question. Below them come two enabled entries that put the type name or the assembly-qualified name on the clipboard. Each carries its text in Tag, so a single click handler serves both and what is copied is exactly what was computed when the menu was built.

The name itself needs some care. Type.FullName is accurate but hard to read for generics: for a List of int it gives System.Collections.Generic.List`1 followed by a bracketed, assembly-qualified argument. I would rather show System.Collections.Generic.List<System.Int32>. Type.Name is no help either, since it drops both the namespace and the arguments and leaves List`1.

Nested generic types are the awkward case. Reflection hands all the arguments to the innermost type, including those that belong to its declaring types. For Dictionary<string, int>.Enumerator the enumerator reports two arguments although its own name has no arity suffix. I therefore walk from the outermost declaring type inwards and let each level print only the arguments not yet used. Dictionary takes both, Enumerator takes none, and the result is System.Collections.Generic.Dictionary<System.String, System.Int32>.Enumerator.

Arrays need a similar look at order. For int[][,] the outer array has rank one and its element is a two-dimensional array, and C# writes the outer rank first. Collecting the rank brackets while descending to the element type, then writing the element name before them, yields System.Int32[][,]. Simply recursing and appending the brackets afterwards would reverse them.

As a concrete comparison, take a block labelled Lookup whose host constructs Dictionary<string, int>, with no debugger active. Today its menu holds Find usages alone, and the only name available is Lookup. Afterwards it holds Find usages, a separator and Constructed type, whose first line reads System.Collections.Generic.Dictionary<System.String, System.Int32>. Choosing Copy type name places that same string on the clipboard.

A missing or different host must not break the menu. InitInstanceImage throws in those cases, and that should stay as it is, with the same exceptions and messages. The menu is another matter: it opens without any such check now, so I let the type come back as null when the host is not a ConnectableConstructor and leave the submenu out. The cast moves into one small property that both paths use, while the decision to throw remains in the image method.

AssemblyQualifiedName can be null for some open generic types. Such a type is unlikely behind a constructor, but handing null to the clipboard would throw, so that copy entry is disabled when there is nothing to copy. The type name is always built from a real type, so its entry needs no such condition. For an open generic definition the formatter prints the parameter names, for example List<T> with its namespace.

Nothing changes for callers. The designer control casts the result of AddComponentToDocument to ConstructorBlock both when it creates blocks and when it pastes them, and that keeps working because the public surface stays the same. All the new members are private. The header comment lists the contents of the menu, so it has to mention the submenu as well.

A test should pin down the notation for a plain class, a generic with a generic argument, the dictionary enumerator and a jagged array with a two-dimensional element, since those are where the formatting can go wrong. It should also check that Find usages still comes before the new entry, that a renamed label leaves the displayed type alone, and that a block whose host is not a ConnectableConstructor gets a menu without the submenu.

@@ -3,11 +3,15 @@
  * icon built from the constructed type's image with a marker overlay, and offers a context menu.
  * The menu always holds Find usages. While the debugger is active and the block has links, it also
  * holds Run to here, which asks the debugger service to run to this block within the current
- * automator.
+ * automator. When the host is a ConnectableConstructor, the menu ends with Constructed type, a
+ * submenu that shows the constructed type in C# notation with its assembly and can copy the type
+ * name or the assembly-qualified name to the clipboard.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Xml.XPath;
 using Northwoods.Go;
 
@@ -53,7 +57,7 @@
             if (ConnectableHost == null)
                 throw new NullReferenceException("ConnectableHost has not been set.");
 
-            ConnectableConstructor constructor = ConnectableHost as ConnectableConstructor;
+            ConnectableConstructor constructor = Constructor;
 
             if (constructor == null)
                 throw new InvalidCastException("ConnectableHost must a ConnectableConstructor.");
@@ -79,6 +83,14 @@
             // Both ids are passed as strings: first the automator's id, then this block's
             // ConnectableUniqueId.
             debuggerService.RunToBlock(AutomationDocument.Automator.UniqueId.ToString(), ConnectableUniqueId.ToString());
+		}
+
+		private void CopyName_Click(object sender, EventArgs e)
+		{
+            // Each copy entry carries the text it copies in its Tag.
+            System.Windows.Forms.ToolStripItem item = (System.Windows.Forms.ToolStripItem)sender;
+
+            System.Windows.Forms.Clipboard.SetText((string)item.Tag);
 		}
 
 		private void FindUsages(Object sender, EventArgs e)
@@ -114,6 +126,14 @@
 
             menu.Add("&Find usages", FindUsages);
 
+            Type constructedType = ConstructedType;
+
+            if (constructedType != null)
+            {
+                menu.Add(new GoToolStripSeparator());
+                menu.Add(CreateConstructedTypeMenu(constructedType));
+            }
+
             return menu;
 		}
 
@@ -121,6 +141,107 @@
 
 		#endregion
 
+        #region Constructed Type
+
+        /// <summary>
+        /// Builds the submenu that names the constructed type and its assembly and offers both forms
+        /// of the name for copying.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem CreateConstructedTypeMenu(Type constructedType)
+        {
+            string typeName = GetTypeDisplayName(constructedType);
+            string qualifiedName = constructedType.AssemblyQualifiedName;
+            System.Reflection.AssemblyName assembly = constructedType.Assembly.GetName();
+
+            System.Windows.Forms.ToolStripMenuItem submenu = new System.Windows.Forms.ToolStripMenuItem("Constructed &type");
+
+            // The first two entries are disabled because they are only there to be read.
+            submenu.DropDownItems.Add(new System.Windows.Forms.ToolStripMenuItem(typeName) { Enabled = false });
+            submenu.DropDownItems.Add(new System.Windows.Forms.ToolStripMenuItem("Assembly: " + assembly.Name + " " + assembly.Version) { Enabled = false });
+            submenu.DropDownItems.Add(new System.Windows.Forms.ToolStripSeparator());
+
+            submenu.DropDownItems.Add(new System.Windows.Forms.ToolStripMenuItem("&Copy type name", null, CopyName_Click) { Tag = typeName });
+
+            // AssemblyQualifiedName can be null for some open generic types.
+            submenu.DropDownItems.Add(new System.Windows.Forms.ToolStripMenuItem("Copy &assembly-qualified name", null, CopyName_Click) { Tag = qualifiedName, Enabled = qualifiedName != null });
+
+            return submenu;
+        }
+
+        private static string GetTypeDisplayName(Type type)
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendTypeName(builder, type);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the namespace-qualified name of the type in C# notation.
+        /// </summary>
+        private static void AppendTypeName(StringBuilder builder, Type type)
+        {
+            if (type.IsGenericParameter)
+            {
+                builder.Append(type.Name);
+                return;
+            }
+
+            if (type.IsArray)
+            {
+                // C# writes the rank of the outermost array first, directly after the element type.
+                StringBuilder ranks = new StringBuilder();
+                Type elementType = type;
+
+                while (elementType.IsArray)
+                {
+                    ranks.Append('[').Append(',', elementType.GetArrayRank() - 1).Append(']');
+                    elementType = elementType.GetElementType();
+                }
+
+                AppendTypeName(builder, elementType);
+                builder.Append(ranks.ToString());
+                return;
+            }
+
+            List<Type> levels = new List<Type>();
+
+            for (Type level = type; level != null; level = level.DeclaringType)
+                levels.Insert(0, level);
+
+            if (!string.IsNullOrEmpty(type.Namespace))
+                builder.Append(type.Namespace).Append('.');
+
+            // A nested type also reports the arguments of its declaring types, so each level prints
+            // only those that no outer level has used.
+            Type[] arguments = type.GetGenericArguments();
+            int used = 0;
+
+            for (int i = 0; i < levels.Count; i++)
+            {
+                if (i > 0)
+                    builder.Append('.');
+
+                string name = levels[i].Name;
+                int arityMark = name.IndexOf('`');
+                builder.Append(arityMark < 0 ? name : name.Substring(0, arityMark));
+
+                int first = used;
+                int available = levels[i].GetGenericArguments().Length;
+
+                for (; used < available; used++)
+                {
+                    builder.Append(used == first ? "<" : ", ");
+                    AppendTypeName(builder, arguments[used]);
+                }
+
+                if (used > first)
+                    builder.Append('>');
+            }
+        }
+
+        #endregion
+
         #region IStdCBlock Members
 
         public void OnShow()
@@ -131,6 +252,28 @@
 		#endregion
 
         #region Properties
+
+        /// <summary>
+        /// The host as a constructor, or null when it is missing or of another kind.
+        /// </summary>
+        private ConnectableConstructor Constructor
+        {
+            get { return ConnectableHost as ConnectableConstructor; }
+        }
+
+        /// <summary>
+        /// The type this block constructs, or null without a constructor host. It does not depend on
+        /// the label.
+        /// </summary>
+        private Type ConstructedType
+        {
+            get
+            {
+                ConnectableConstructor constructor = Constructor;
+
+                return constructor != null ? constructor.ConstructType : null;
+            }
+        }
 
         public string ConstructorName
         {
